Adding attachments to an entry breaks two things.

First, the attachment import takes over the adapter that the entry editor uses for saving. If the user then edits the same entry and presses save, the write goes through an adapter built for the attachment table instead of the entry table.

Second, if one file in a multi-file import yields an empty zip, the whole import stops. Files already read in that batch are never stored, and that file's temporary file and open stream are left behind.

Importing attachments should leave saving the entry working. A bad file should be skipped without losing the rest of the batch.

cmdAdd_Click loads an empty FileList schema through the query with id =0, fills one new row per chosen file, and then writes the batch. To do this it assigns a new SQLiteDataAdapter to the shared field da and a new SQLiteCommandBuilder to comdb. Save writes the editor row with da.Update(nodeds). The header comment says outright that da is the shared adapter Save relies on and that cmdAdd_Click reassigns it. So after an import, da no longer points at the MainTable adapter. It points at one whose select reads FileList columns.

da is probably set up again for MainTable when an entry is selected, so the damage lasts until the next selection. The common sequence hits it directly, though: open an entry, switch into edit mode, attach a file, then save. Save then hands nodeds to an adapter whose builder was generated from a FileList select that has no mainkey column. It probably cannot produce an UPDATE at all, so the user sees an exception text in the message box and the edits are not stored. The import has no reason to touch da. Its adapter lives only for the length of the handler.

The fix is an adapter and command builder local to cmdAdd_Click, used for Fill and for the final Update. da and comdb stay exactly as they were.

I considered keeping the shared field and restoring the old da at the end instead. That needs a saved copy of two fields, and it still leaves them wrong if anything in between throws. For example, da.Update(ds) in cmdAdd_Click is not inside a try, so an exception there would skip the restore. A local adapter needs no restore and no failure path.

The local builder has to be created, because it is what gives the adapter its INSERT command. I keep it in a local variable so the intent is obvious, even though the adapter's events are what keep it working.

The second defect is in the loop. After zipping a file to a temporary path, the code opens a FileStream on that temporary file. If fs.Length is 0, it shows "这是个空文件，不能导入" and returns from the whole handler. This has three effects:
- The stream is never closed.
- The temporary file is never deleted; the comment even admits this with "except the empty-zip return".
- Every row already added to ds in this batch is thrown away, because the da.Update(ds) at the bottom is never reached.

The oversized-file branch a few lines earlier shows how a skip should look: it deletes temp and uses continue. The empty case should behave the same way. Close fs first, so the file is not held open; keep the same message text; delete temp; then continue with the next file.

Here is an example batch of three files, a.txt, b.txt and c.txt, where b.txt's temporary zip comes out with zero bytes.

Today:
- a.txt gets a row in ds.
- b.txt triggers the message and the return.
- c.txt is never looked at.
- Nothing reaches FileList, loadlist is not called, and b.txt's temporary file stays on disk with an open handle.

With the change:
- a.txt and c.txt are inserted.
- b.txt is reported and skipped, and its temporary file is removed.
- loadlist runs, so the list shows the two new attachments.

A batch of one file larger than 20971520 bytes behaves as before: a message, temp deleted, nothing inserted. The final Update then simply finds no added rows.

For the adapter swap, take an entry whose memo is edited after attaching one small file. Today, Save builds its command from the FileList builder and reports an error instead of storing the memo. With the change, da is still the MainTable adapter, and the memo is written as it would be without the import.

Some things stay the same on purpose:
- Rows loaded by the id =0 query stay unchanged, so only the added rows are written.
- The percentage calculation, the registry lookup for the file type, and the message texts are untouched.
- The empty-file message keeps its exact wording.

Comments need mending in three places. The header must no longer say cmdAdd_Click reassigns da. The comment above the adapter creation must describe the local adapter. The temporary-file comment must no longer carve out an exception for the empty-zip return, since every path now deletes the file.

A test should pin down two things. First, after cmdAdd_Click the da field is the same object it was before, and a following Save still writes MainTable. Second, a batch containing a file whose zip is empty inserts the other files, leaves no temporary file behind, and releases the stream, so deleting the temporary path does not fail with a sharing error.

@@ -4,9 +4,10 @@
  * attached to the entry, stored zip-compressed. Tree handlers rebuild the tree through LoadTree
  * and rebuild the recycle-bin branch through 刷新ToolStripMenuItem1Click when it was showing. Save
  * copies the editor fields into the first row of the shared nodeds DataSet and writes it through
- * the shared adapter da, which cmdAdd_Click also reassigns to a FileList adapter. Attachment
- * handlers key FileList rows by the tree node's Name, and each list item's Tag carries the row's
- * mainkey. Ids are placed into SQL text only after passing through SqlId.
+ * the shared adapter da; cmdAdd_Click writes new FileList rows through an adapter of its own and
+ * leaves da as it is. Attachment handlers key FileList rows by the tree node's Name, and each
+ * list item's Tag carries the row's mainkey. Ids are placed into SQL text only after passing
+ * through SqlId.
  */
 using System;
 using System.Collections.Generic;
@@ -569,13 +570,14 @@
 			SQLiteConnection conn=DAL.Sqlite.GetSQLiteConnection();
 				com.Connection=conn;
 				
-				// The shared da field is replaced here; the command builder gives it the INSERT
-				// command used by da.Update(ds).
-				da=new SQLiteDataAdapter(com);
-				comdb=new SQLiteCommandBuilder(da);
-				
-				
-				da.Fill(ds);
+				// The FileList rows get an adapter of their own, so the shared da field stays the
+				// adapter that Save writes the editor row through. The command builder gives
+				// fileda the INSERT command used by fileda.Update(ds).
+				SQLiteDataAdapter fileda=new SQLiteDataAdapter(com);
+				SQLiteCommandBuilder filecomdb=new SQLiteCommandBuilder(fileda);
+				
+				
+				fileda.Fill(ds);
 
 
 
@@ -588,8 +590,8 @@
 				string[] SplitStrs = str.Split(IndicateCharacter.ToCharArray());
 
 
-				// A fresh temporary file is used as the zip target; it is deleted on every path
-				// except the empty-zip return.
+				// A fresh temporary file is used as the zip target; it is deleted on every path,
+				// including the skips for oversized files and empty zips.
 				Object objTemp = Microsoft.VisualBasic.FileIO.FileSystem.GetTempFileName ( ) ;
 				string temp=objTemp.ToString();
 				FileInfo fi=new FileInfo(str);
@@ -614,8 +616,12 @@
 				//判断是不是空文件
 				if(fs.Length==0)
 				{
+					// Only this file is skipped: the stream and the temporary file are released,
+					// and the files already read in this batch are still written below.
+					fs.Close();
 					MessageBox.Show("这是个空文件，不能导入");
-					return;
+					File.Delete(temp);
+					continue;
 				}
 				fs.Read(b,0,Convert.ToInt32(fs.Length));
 				fs.Close();
@@ -658,7 +664,7 @@
 				
 				ds.Tables[0].Rows.Add(dr1);
 			}
-			da.Update(ds);
+			fileda.Update(ds);
 			loadlist();
 
 
